The garage car gives the player no feedback about its drivetrain. It picks its gear from wheel speed and derives an engine RPM every frame, but none of this ever reaches the screen. The class already carries a GUI skin and a 1024x768 reference size for resolution-independent layout, yet nothing uses them. I want a small on-screen gauge showing the current gear, engine RPM and road speed. It should scale with the screen resolution, use the assigned skin when there is one, and be possible to switch off or reposition per car from the Inspector.

Each Update sets the Rigidbody drag from the velocity magnitude and computes `EngineRPM` from the average front-wheel rpm times `GearRatio[CurrentGear]`. `ShiftGears` then moves `CurrentGear` up or down against `MaxEngineRPM` and `MinEngineRPM`. All of that state is internal: `EngineRPM` is private and only feeds the shift logic. Nothing draws it. The class also declares `originalWidth`, `originalHeight`, `scale` and a public `skin`, which are exactly the pieces the usual resolution-scaled immediate-mode GUI pattern needs, but none of them is read anywhere in this code. The readout appears to have been planned and never written.

I'll add an OnGUI method that draws a boxed panel with three labels: gear, RPM and speed. It lays out in the 1024x768 reference space and stretches to the real screen through `GUI.matrix`, using `Matrix4x4.TRS` with `scale`. Before drawing, `scale.x` and `scale.y` are recomputed from `Screen.width/originalWidth` and `Screen.height/originalHeight`, so a resize or fullscreen toggle is picked up. At 1024x768 the scale is 1 by 1. At 1920x1080 it is 1.875 by 1.40625, so the panel stretches a little wider than tall. I accept that because other screens built on this pattern probably stretch the same way.

Immediate-mode GUI state is global, so the previous `GUI.matrix` and `GUI.skin` are saved and restored at the end. Without that, the car's scaling and skin would leak into other scripts that draw later in the same pass. The skin is only applied when one is assigned. A car created from code through `AddComponent` has no skin, and the default skin is fine there.

Two public fields make the gauge configurable. A bool switches the gauge on and defaults to true. A Rect in reference coordinates positions it and defaults to 824, 668 with a size of 180 by 80. That places it in the bottom-right corner with a 20-pixel margin, since 824 + 180 = 1004 and 668 + 80 = 748. I considered hardcoding the position, but a scene with several cars would then stack identical panels on top of each other. A per-instance Rect lets each one be moved or turned off.

For speed I don't want OnGUI to call `GetComponent<Rigidbody>()` again, because it can run several times per frame. Update already reads `velocity.magnitude` for the drag line, so I store that value in a private field first and compute drag from the stored value. Drag is unchanged: 25 m/s still gives 25/250 = 0.1. The gauge shows the stored value times 3.6 as km/h, so 25 m/s reads "Speed 90 km/h". While the car is frozen, `RigidbodyConstraints.FreezeAll` holds it in place. The reading should settle to zero on its own, with no special freeze case.

Gears are shown counting from 1, so `CurrentGear` 0 reads "Gear 1". RPM is rounded and shown as an absolute value. `EngineRPM` comes from signed wheel rpm and goes negative when the wheels roll backwards. A negative rev counter reads oddly, and the sign is a fact about direction, not engine speed. For example, wheels at 500 rpm in a gear with ratio 4 show "RPM 2000", and -500 rpm shows the same. The gear logic still sees the signed value, because only the display takes the absolute value.

The torque lines, the freeze handling and `ShiftGears` are not touched, so the test that expects positive `motorTorque` on the garage car is unaffected. Existing scene setup code that assigns `GearRatio` and the wheel colliders keeps compiling, because nothing is renamed. The header comment describes what Update does and will gain a sentence about the gauge, and the drag comment will note that the speed is now kept.

A test should check that `CurrentGear` 0 with `EngineRPM` -1234.4 and a speed of 25 m/s yields the strings "Gear 1", "RPM 1234" and "Speed 90 km/h". Checking strings is easier than checking GUI output. It should also check that, with the gauge switched off, OnGUI leaves `GUI.matrix` and `GUI.skin` exactly as it found them.

@@ -2,7 +2,8 @@
  * Drives the front wheels of a physics car and picks its gear from wheel speed. Each Update sets
  * speed-based drag, derives engine RPM, shifts gears, then applies torque scaled by the static
  * speedFactor. The static freezeCar flag, set by other scripts, locks the Rigidbody and zeroes
- * speedFactor.
+ * speedFactor. An optional on-screen gauge shows gear, engine RPM and speed, laid out in a
+ * 1024x768 reference space and scaled to the screen.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	private float originalHeight = 768.0f;
 	private Vector3 scale;
 	public GUISkin skin;
+	public bool ShowGauge = true;
+	// Gauge position and size in the 1024x768 reference space, bottom right with a 20 px margin.
+	public Rect GaugeRect = new Rect(824.0f, 668.0f, 180.0f, 80.0f);
+	private float displaySpeed;
 	
 	[System.NonSerialized]
 	public static bool freezeCar;
@@ -33,8 +38,9 @@
 	}
 	
 	public virtual void Update() {
-		// Drag grows with speed, for example 25 m/s gives drag 0.1.
-		GetComponent<Rigidbody>().drag = (GetComponent<Rigidbody>().velocity.magnitude)/250;
+		// Drag grows with speed, for example 25 m/s gives drag 0.1; the speed is kept for the gauge.
+		displaySpeed = GetComponent<Rigidbody>().velocity.magnitude;
+		GetComponent<Rigidbody>().drag = displaySpeed/250;
 		// Average front-wheel rpm times the current ratio, for example 500 rpm at ratio 4 gives
 		// 2000.
 		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm)/2) * GearRatio[CurrentGear];
@@ -86,6 +92,30 @@
 		}
 	}
 	
+	public virtual void OnGUI() {
+		if(ShowGauge == false) {
+			return;
+		}
+		// Lay the gauge out in the 1024x768 reference space and stretch it to the screen,
+		// for example 1920x1080 gives a scale of 1.875 by 1.40625.
+		scale.x = Screen.width/originalWidth;
+		scale.y = Screen.height/originalHeight;
+		scale.z = 1;
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUISkin savedSkin = GUI.skin;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		if(skin != null) {
+			GUI.skin = skin;
+		}
+		GUI.Box(GaugeRect, "");
+		// Gears count from 1 on screen; speed is shown in km/h, for example 25 m/s gives 90.
+		GUI.Label(new Rect(GaugeRect.x + 10, GaugeRect.y + 5, GaugeRect.width - 20, 22), "Gear " + (CurrentGear + 1));
+		GUI.Label(new Rect(GaugeRect.x + 10, GaugeRect.y + 28, GaugeRect.width - 20, 22), "RPM " + Mathf.RoundToInt(Mathf.Abs(EngineRPM)));
+		GUI.Label(new Rect(GaugeRect.x + 10, GaugeRect.y + 51, GaugeRect.width - 20, 22), "Speed " + Mathf.RoundToInt(displaySpeed * 3.6f) + " km/h");
+		GUI.skin = savedSkin;
+		GUI.matrix = savedMatrix;
+	}
+	
 	public virtual void Main() {
 	}
 
